The Address class fails quietly in two places. If Address_ID is read before Address_UID has been assigned, it still returns a key: the hash of an empty GUID. Every address left unassigned therefore shares one primary key. Text values longer than their declared CHAR width are accepted without complaint, and the mismatch only appears later, far from the JSON that caused it.

Reading the key without a UID should fail with a message that says what is missing. Values that are too long for the narrow columns should be rejected when they are set, with a message naming the column and its width. The narrow columns are PostCode, Phone1–3, Fax, ContactName and Salutation.

Address maps a JSON address onto a row of the Address table. Address_UID has no DataMember, so deserialization always leaves it at Guid.Empty, and the caller must set it afterwards. Address_ID is an expression-bodied getter that returns JSON.GUIDToLongIntHash(Address_UID) on every read. Nothing stops that read from happening while the UID is still empty. If a caller forgets the assignment, the getter returns the hash of Guid.Empty. That is a well-formed decimal, but it is the same for every forgotten address. The first insert succeeds, the second collides on the primary key, and the error points at the database rather than at the missing assignment.

The second weakness concerns declared widths. Several columns are narrow: PostCode is CHAR(10), Phone1, Phone2, Phone3 and Fax are CHAR(21), ContactName is CHAR(25) and Salutation is CHAR(15). The existing comment on PostCode already admits that a longer postcode "will not fit the declared width", but the auto-properties accept anything. Whatever eventually writes the row probably either truncates silently or fails with a generic truncation error. In both cases the information about which address and which field caused it is lost.

For the key, I turn Address_ID into a getter with a block body. It throws InvalidOperationException when Address_UID equals Guid.Empty, and otherwise returns the same hash as before. I choose InvalidOperationException because the object is in the wrong state for the call; no argument is bad. The message says that Address_UID is not read from JSON and has to be assigned after deserialization, which is exactly the mistake a caller makes. I considered generating a fresh GUID inside the getter instead. I reject that because it would hide the bug and make the key differ from whatever UID the caller later stores. Any address with a real UID gets exactly the key it gets today. If the extract reads properties through reflection, the exception probably arrives wrapped in a TargetInvocationException, but the inner message still explains the cause.

For the widths, I add one private static helper, CheckWidth(value, width, columnName). It returns the value unchanged when it is null or fits the width, and throws ArgumentException otherwise, with columnName as the parameter name. Each narrow property gets a private backing field and a setter that passes through the helper. I keep the one-line property style so the attributes stay exactly where they are. Because DataMember sits on the property, DataContractJsonSerializer still goes through the setter. An overlong value therefore fails during the read of the JSON, probably surfacing from ReadObject, which is the earliest point where the source is still known. A Company whose embedded Address has an overlong postcode will now fail to deserialize instead of failing later at the database.

I deliberately leave the CHAR(255) columns (Street, City, State, Country, Email, Website) alone. Those widths are generous, and wrapping them would add bulk without guarding against a realistic failure. Null stays legal everywhere because JSON often omits these fields, and omission must keep producing null as it does now. Width is measured in .NET characters via string.Length, which matches how CHAR(n) is declared here. I do not trim, because trimming would quietly change stored data.

Two comments become false and need new wording. The Address_ID summary has to describe the exception on an empty UID. The PostCode summary has to say that a longer postcode is rejected on assignment rather than merely "will not fit". The getter still has no backing field and still follows the current UID, so the rest of that summary stays true.

A few examples show the behaviour. PostCode "SW1A 1AA" has 8 characters and is stored as today. PostCode "12345-67890" has 11 characters: today it is stored and fails or truncates later, and afterwards the setter throws ArgumentException with "PostCode value is 11 characters long, but the PostCode column is declared as CHAR(10)." For the key, a freshly deserialized Address with no UID returns the empty-GUID hash today; afterwards reading Address_ID throws InvalidOperationException.

Tests should cover several cases. A value exactly at each width must be accepted: 10 characters for PostCode, 21 for each phone and Fax, 25 for ContactName and 15 for Salutation. One character more must throw with the column named as ParamName. Null must be accepted. Deserializing JSON with an overlong PostCode must fail. Address_ID must throw with the UID unset and must equal JSON.GUIDToLongIntHash of a real UID once one is assigned.

@@ -28,9 +28,22 @@
         /// This property is read-only and has no backing field, so it always follows the current
         /// Address_UID, and changing the UID after the key has been taken changes the key as well.
         /// It is not a DataMember, so it is never written to or read from JSON.
+        /// Reading it while Address_UID is still Guid.Empty throws InvalidOperationException
+        /// instead of returning a key that every unassigned address would share.
         /// </summary>
         [DBFieldProperty(ColumnName = "Address_ID", ColumnType = "DECIMAL(28,0)")]
-        public decimal Address_ID => JSON.GUIDToLongIntHash(Address_UID);
+        public decimal Address_ID
+        {
+            get
+            {
+                if (Address_UID == Guid.Empty)
+                {
+                    throw new InvalidOperationException(
+                        "Address_ID cannot be derived because Address_UID is empty. Address_UID is not read from JSON and must be assigned after deserialization.");
+                }
+                return JSON.GUIDToLongIntHash(Address_UID);
+            }
+        }
         
         /// <summary>
         /// IsRequired = false lets the JSON omit Location. The int then keeps its default of 0,
@@ -54,11 +67,12 @@
 
         /// <summary>
         /// CHAR(10) is the narrowest text column in this class, so a postcode longer than ten
-        /// characters will not fit the declared width.
+        /// characters is rejected with an ArgumentException when assigned, including during deserialization.
         /// </summary>
         [DBFieldProperty(ColumnName = "PostCode", ColumnType = "CHAR(10)")]
         [DataMember(Name = "PostCode")]
-        public string PostCode { get; set; }
+        public string PostCode { get => _postCode; set => _postCode = CheckWidth(value, 10, "PostCode"); }
+        private string _postCode;
 
         [DBFieldProperty(ColumnName = "Country", ColumnType = "CHAR(255)")]
         [DataMember(Name = "Country")]
@@ -66,19 +80,23 @@
 
         [DBFieldProperty(ColumnName = "Phone1", ColumnType = "CHAR(21)")]
         [DataMember(Name = "Phone1")]
-        public string Phone1 { get; set; }
+        public string Phone1 { get => _phone1; set => _phone1 = CheckWidth(value, 21, "Phone1"); }
+        private string _phone1;
 
         [DBFieldProperty(ColumnName = "Phone2", ColumnType = "CHAR(21)")]
         [DataMember(Name = "Phone2")]
-        public string Phone2 { get; set; }
+        public string Phone2 { get => _phone2; set => _phone2 = CheckWidth(value, 21, "Phone2"); }
+        private string _phone2;
 
         [DBFieldProperty(ColumnName = "Phone3", ColumnType = "CHAR(21)")]
         [DataMember(Name = "Phone3")]
-        public string Phone3 { get; set; }
+        public string Phone3 { get => _phone3; set => _phone3 = CheckWidth(value, 21, "Phone3"); }
+        private string _phone3;
 
         [DBFieldProperty(ColumnName = "Fax", ColumnType = "CHAR(21)")]
         [DataMember(Name = "Fax")]
-        public string Fax { get; set; }
+        public string Fax { get => _fax; set => _fax = CheckWidth(value, 21, "Fax"); }
+        private string _fax;
 
         [DBFieldProperty(ColumnName = "Email", ColumnType = "CHAR(255)")]
         [DataMember(Name = "Email")]
@@ -90,11 +108,28 @@
 
         [DBFieldProperty(ColumnName = "ContactName", ColumnType = "CHAR(25)")]
         [DataMember(Name = "ContactName")]
-        public string ContactName { get; set; }
+        public string ContactName { get => _contactName; set => _contactName = CheckWidth(value, 25, "ContactName"); }
+        private string _contactName;
 
         [DBFieldProperty(ColumnName = "Salutation", ColumnType = "CHAR(15)")]
         [DataMember(Name = "Salutation")]
-        public string Salutation { get; set; }
+        public string Salutation { get => _salutation; set => _salutation = CheckWidth(value, 15, "Salutation"); }
+        private string _salutation;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits the declared CHAR width,
+        /// otherwise throws an ArgumentException naming the column and its width.
+        /// </summary>
+        private static string CheckWidth(string value, int width, string columnName)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException(
+                    $"{columnName} value is {value.Length} characters long, but the {columnName} column is declared as CHAR({width}).",
+                    columnName);
+            }
+            return value;
+        }
 
     }
 }
